The orientation part of the sensor diagnostics data can be read from XML but not written back. When a sensor tree is serialised, its Orientation element always comes out empty, so the view text and the H and V values are lost without any error. The output should carry what the object holds, in markup that our own reader accepts again. An element that was read as plain text should come out as plain text, and one with view, H and V children should keep those children. Numbers must not depend on regional settings.

CSafeOrientation implements IXmlSerializable, so the XML serializer leaves the whole content of the element to this class. Reading is properly done, in two forms: UpdateOrientationV1 takes a bare text element, and UpdateOrientationV2 takes the children view, H and V. Writing is not done at all. The body of WriteXml is empty, so the serializer puts out the wrapper element and nothing inside it. That is the whole cause of the loss.

The failure is a quiet one. Take an element holding just the text front. UpdateOrientationV1 sets View to front, and writing the object today gives an empty Orientation element. Reading that result again gives View as an empty string. With view front, H 1.5 and V -2 the outcome is the same empty element, and after a second read H and V are 0. Nothing throws, so a saved tree looks valid while this part of it is blank.

The simplest cure would be to write the three children every time. Our own reader would accept that, but an element that arrived as plain text would leave in the other layout, and anything that only knows the text form could no longer use it. The opposite choice, always writing text, drops H and V. So the writer has to choose between the two forms, and I want it to choose the one the data came in.

The values alone cannot settle that choice. A device may well send view front with H 0 and V 0, and the properties then look exactly like those from the bare text front. I therefore keep a private flag, m_hasChildElements, which UpdateOrientationV1 sets to false once its text read succeeds and UpdateOrientationV2 sets to true once all three children are read. In both methods the assignment follows the reads, so an attempt that throws does not touch it.

The flag is not enough on its own, because all three properties have public setters. Somebody can build an orientation in code, or read the text form and then assign H. In that case the plain form would lose a number again. WriteXml therefore uses plain text only if the flag is false and both H and V are 0, and writes the children in every other case. An object filled in code with view front and H 1.5 gets the child layout without any reading having taken place.

With the new lines, the text front is written as the text front inside Orientation. The second example becomes a view element with front, an H element with 1.5 and a V element with -2, in that order. The order matters, since UpdateOrientationV2 asks for each child by name, one after the other, and throws into its catch block if another element comes first. I put the three names into constants that the reader and the writer share, so that the spelling cannot drift apart. The values of the constants are the names the reader uses already.

For the numbers I use XmlConvert.ToString rather than the ToString of double. On a machine with German settings the latter gives 1,5, which ReadElementContentAsDouble does not accept. XmlConvert always writes a decimal point. I also pass the empty namespace explicitly to WriteElementString, because the reader asks for view, H and V with an empty namespace, and the two sides should say the same thing.

A null View needs no special branch. WriteString and WriteElementString both take null and write no text for it. A fresh object with nothing set therefore still produces an empty Orientation element, as it does today. The one thing that does not survive is the difference between null and an empty string, since reading an empty element gives an empty string. I accept that, because the markup has no way to express it.

For callers nothing changes on the reading side: View, H and V keep their names, types and setters, and the same input fills them with the same values. The test window I know of only deserialises telegrams and reads from Content, so it should not notice. The only visible difference is in serialised output, where an element that used to be empty now has content. The file's header comment speaks only of a hand-written reader for Orientation, so I extend it to mention the writer.

A test should write and reread four cases: plain front; front with 1.5 and -2; front with both numbers 0 in child form, which must stay in child form; and plain front with H assigned afterwards, which must switch to children. Running the second case under a German culture pins the decimal point. One thing still has to be checked: UpdateOrientationV2 does not skip whitespace between children itself, so indented output relies on the XML reader in use to ignore it. The serializer's default reader probably does, and a test with indented markup would confirm it.

@@ -3,7 +3,8 @@
  * XML into a Sensors tree of temperatures, acceleration, angles, orientation, axis selection and
  * calibration. Content stays null until Deserialize runs, and each call replaces it with the newly
  * read tree. Orientation has a hand-written reader that accepts either a bare text element or one
- * with view, H and V children.
+ * with view, H and V children, and a matching writer that puts the values out again in the layout
+ * they were read from.
  */
 using System;
 using System.Xml;
@@ -112,8 +113,28 @@
 
         public class CSafeOrientation : IXmlSerializable
         {
+            // Child element names of the newer layout, shared by reader and writer.
+            private const string ElementView = "view";
+            private const string ElementH = "H";
+            private const string ElementV = "V";
+
+            // True when the values were read from the layout with child elements. Needed for
+            // writing, because H and V may be 0 in that layout as well.
+            private bool m_hasChildElements;
+
+            /// <summary>
+            /// Text of the orientation; the only value that the simple form carries.
+            /// </summary>
             public string View { get; set; }
+
+            /// <summary>
+            /// Value of the H child element; not part of the simple form.
+            /// </summary>
             public double H { get; set; }
+
+            /// <summary>
+            /// Value of the V child element; not part of the simple form.
+            /// </summary>
             public double V { get; set; }
 
             public XmlSchema GetSchema()
@@ -143,6 +164,7 @@
                     // Throws when the element contains child elements, which the caller takes as
                     // the sign of the newer layout.
                     View = reader.ReadElementContentAsString();
+                    m_hasChildElements = false;
                     return true;
                 }
                 catch (Exception)
@@ -155,9 +177,10 @@
             {
                 try
                 {
-                    View = reader.ReadElementContentAsString("view", "");
-                    H = reader.ReadElementContentAsDouble("H", "");
-                    V = reader.ReadElementContentAsDouble("V", "");
+                    View = reader.ReadElementContentAsString(ElementView, "");
+                    H = reader.ReadElementContentAsDouble(ElementH, "");
+                    V = reader.ReadElementContentAsDouble(ElementV, "");
+                    m_hasChildElements = true;
                     return true;
                 }
                 catch (Exception)
@@ -166,8 +189,26 @@
                 return false;
             }
 
+            /// <summary>
+            /// Writes the content of the element; the element itself comes from the serializer.
+            /// The layout is the one that was read, except that a value in H or V always leads
+            /// to the layout with child elements.
+            /// </summary>
             public void WriteXml(XmlWriter writer)
             {
+                // Simple form, e.g. <Orientation>front</Orientation>. It has no place for H and V,
+                // so it is used only while both are 0.
+                if (!m_hasChildElements && H == 0 && V == 0)
+                {
+                    writer.WriteString(View);
+                    return;
+                }
+
+                // The reader expects the child elements in exactly this order. XmlConvert writes
+                // a decimal point regardless of the regional settings.
+                writer.WriteElementString(ElementView, "", View);
+                writer.WriteElementString(ElementH, "", XmlConvert.ToString(H));
+                writer.WriteElementString(ElementV, "", XmlConvert.ToString(V));
             }
         }
 
